The gesture view model exposes high contrast, light high contrast and dark mode as three separate flags, so anything that picks colours or icons has to combine them and know which one wins. When the system contrast setting changes, the flags also update one after the other, so a combination made in between can be wrong. Please offer one bindable value that says which of the four looks applies: light, dark, light high contrast or dark high contrast. It should change once per system change, never through a wrong look, and the existing flags must keep working as they do.

The view model describes its appearance through three independent booleans: IsHighContrast, IsHighContrastLight and IsDarkMode. Each setter stores its value and calls NotifyPropertyChanged for its own name only. Nothing here says how the flags relate, so a consumer that needs one answer has to encode the precedence itself. That precedence is simple but easy to get wrong: high contrast overrides dark mode, and the lightness flag only means something while high contrast is on.

The second problem is timing. HighContrastChanged assigns IsHighContrast first, then asks Helper.GetHighContrastBorderColor for the lightness, and only then assigns IsHighContrastLight. Since the IsHighContrast setter notifies immediately, a listener that combines the flags at that moment reads the new contrast state together with the old lightness. The final state is right, but a wrong look is observable on the way.

A concrete case: the system is in the ordinary light look, all three flags are false, and the user switches to a light high contrast theme. Under the present lines the first notification arrives with IsHighContrast true and IsHighContrastLight still false, which reads as dark high contrast. Then IsHighContrastLight becomes true and the combination is finally correct. With the new Theme property the value goes from Light straight to HighContrastLight, with a single notification for Theme.

I want the precedence to live in the view model, so I add a GestureTheme enum with the four looks and a read-only Theme property. An enum suits this better than a fourth boolean, because the four looks exclude each other and one binding can switch on them. I declare it beside the class rather than inside it, since a nested type is awkward to reference from XAML.

The obvious shortcut is a getter that computes the look from the three fields each time, with every setter raising an additional notification for Theme. That would carry the timing problem into the new property, because the getter would see the same half-updated pair. Swapping the two assignments in HighContrastChanged does not help either. When the user leaves a light high contrast theme, the lightness could drop to false while IsHighContrast is still true, which again reads as dark high contrast.

So Theme returns a stored field, and UpdateTheme is the only place that resolves and replaces it. Each of the three setters calls UpdateTheme after its own notification, which keeps Theme correct for code that assigns a flag directly. HighContrastChanged sets _isThemeHeld around its two assignments, so the calls made from those setters return early, and then resolves the look once both flags are in place. A listener that reads Theme in between gets the previous look, which is complete, rather than a mixed one.

The release sits in a finally block together with the final UpdateTheme call. If the lightness query or a PropertyChanged listener throws, the flag must not stay set, because Theme would then silently stop following every later change. Resolving in the same block also makes Theme agree with whatever the flags hold at that point. The exception still propagates as it does today, and the order of the assignments and the query inside the method is unchanged.

UpdateTheme notifies only when the resolved look differs from the stored one. Suppose Theme is HighContrastLight and IsDarkMode goes from false to true. The IsDarkMode setter still raises its own notification, but Theme stays HighContrastLight and raises nothing, since dark mode has no visible effect there. When high contrast is later switched off, UpdateTheme takes the other branch and Theme becomes Dark in one step, even though the dark mode flag changed much earlier.

The starting value deserves a comment, because the field begins as Light, which is wrong on a machine that already runs high contrast. Init assigns IsHighContrastLight during construction, and that setter now resolves Theme, so the first value is right for contrast before the window can bind to it. Dark mode is weaker: Theme can only be as accurate as IsDarkMode, and that flag probably stays at its default until the first mode notification arrives. I leave that default alone, because changing it would alter what existing bindings get.

The window creates the view model without arguments and sets only IsMuted on it, and neither is affected. Tests should pin down the full table of flag combinations, including that IsDarkMode makes no difference while IsHighContrast is true. They should also record the Theme notifications during a switch into and out of a light high contrast theme, expecting exactly one each time and never HighContrastDark. A last case should make a listener throw during the contrast change and check that Theme still follows the next flag assignment. The contrast cases probably need a way to control what Helper reports, which still has to be checked.

@@ -14,6 +14,17 @@
 
 namespace GestureMuteAlert.ViewModel
 {
+    /// <summary>
+    /// The look the gesture UI should take. High contrast takes precedence over dark mode.
+    /// </summary>
+    public enum GestureTheme
+    {
+        Light,
+        Dark,
+        HighContrastLight,
+        HighContrastDark
+    }
+
     public class GestureViewModel : PropertyChangedBase
     {
         public LocalizedStrings Loc { get; } = new LocalizedStrings(nameof(GestureViewModel));
@@ -78,6 +89,7 @@
             {
                 _isHighContrast = value;
                 NotifyPropertyChanged(nameof(IsHighContrast));
+                UpdateTheme();
             }
         }
 
@@ -89,6 +101,7 @@
             {
                 _isHighContrastLight = value;
                 NotifyPropertyChanged(nameof(IsHighContrastLight));
+                UpdateTheme();
             }
         }
 
@@ -100,6 +113,36 @@
             {
                 _isDarkMode = value;
                 NotifyPropertyChanged(nameof(IsDarkMode));
+                UpdateTheme();
+            }
+        }
+
+        // While true, UpdateTheme does nothing, so that several flags can change as one step.
+        private bool _isThemeHeld;
+
+        // Init assigns IsHighContrastLight during construction, which resolves the first value.
+        private GestureTheme _theme = GestureTheme.Light;
+
+        /// <summary>
+        /// The single look resolved from IsHighContrast, IsHighContrastLight and IsDarkMode.
+        /// It notifies only when the resolved look really changes.
+        /// </summary>
+        public GestureTheme Theme => _theme;
+
+        private void UpdateTheme()
+        {
+            if (_isThemeHeld) return;
+
+            GestureTheme theme;
+            if (_isHighContrast)
+                theme = _isHighContrastLight ? GestureTheme.HighContrastLight : GestureTheme.HighContrastDark;
+            else
+                theme = _isDarkMode ? GestureTheme.Dark : GestureTheme.Light;
+
+            if (_theme != theme)
+            {
+                _theme = theme;
+                NotifyPropertyChanged(nameof(Theme));
             }
         }
 
@@ -127,11 +170,21 @@
 
         private void HighContrastChanged(bool ishighContrast)
         {
-            // The theme's lightness is queried again because a contrast change can switch it.
-            IsHighContrast = ishighContrast;
-            bool isHighContrastLight = false;
-            Helper.GetHighContrastBorderColor(ref isHighContrastLight);
-            IsHighContrastLight = isHighContrastLight;
+            // Theme is held until both flags are set, so it never shows a mix of old and new.
+            _isThemeHeld = true;
+            try
+            {
+                // The theme's lightness is queried again because a contrast change can switch it.
+                IsHighContrast = ishighContrast;
+                bool isHighContrastLight = false;
+                Helper.GetHighContrastBorderColor(ref isHighContrastLight);
+                IsHighContrastLight = isHighContrastLight;
+            }
+            finally
+            {
+                _isThemeHeld = false;
+                UpdateTheme();
+            }
             LogUtil.Logger.Info($"gesture HighContrastChanged: IsHighContrast={IsHighContrast}, isHighContrastLight={IsHighContrastLight}");
         }
 
